A non-instant shot is ready the first moment the opponent goal counts as ahead. An AI carrier still swinging round therefore lets go as soon as the goal enters its view, from any range, and the same angular error misses by far more from a distance. Players should hold their aim on the goal briefly before a normal shot is ready, longer the further out they are, and close shots should stay as quick as now. Instant shots, fallback shots and shots on leaving the state must keep working as today. The debug drawing should show how settled the aim is.

The readiness rule for a shot is a single expression in PrepareAction: it returns true if isAhead says the opponent goal is ahead, or if the shot is instant. LookAt is requested just before it, so the avatar is normally still turning when the question is asked. For a normal shot, then, the first call in which the goal counts as ahead is the call that reports readiness. Nothing records whether the goal was ahead a moment earlier or whether the avatar is about to swing past it.

This matters because an angular error costs more with distance. A shot that is five degrees off drifts sideways by the tangent of that angle times the range: about 0.26 units from 3 units away, and about 1.05 units from 12 units away. The present rule treats both cases alike. isAhead probably accepts some tolerance around straight ahead, so a turning avatar most likely becomes ready at the edge of that tolerance, which is the worst point in it for a long shot.

What I want is a short dwell: the goal has to stay ahead for some time before a normal shot is ready, and that time depends on range. I keep isAhead as the only test of direction, because it already defines what facing the goal means here. Adding a tighter angle test of my own would create a second definition of facing, and it would need the avatar's heading, which this class does not otherwise use. Time spent ahead is something I can measure from what is already at hand.

For the range I use the distance between this.Position and OpponentGoal.Position, the same two points the gizmo already works from. Up to 3 units the required time is zero. From there it rises linearly to 0.3 seconds at 12 units, and it stays at 0.3 beyond that. Mathf.InverseLerp clamps its result, so both ends are flat without extra branches. These three numbers are my starting guesses in world units and seconds, and they still have to be checked against the real size of the pitch.

The next question is what happens when the goal slips out of view during the dwell. Enter turns avoidance on against the enemy team, so the heading can plausibly wobble when a defender comes close. Restarting from zero on each wobble could leave a pressed carrier never ready. Ignoring the slip would make the dwell meaningless. I let the timer run down at the speed it ran up: one bad frame costs one frame of progress, and a long look away costs everything.

Readiness needs both the full dwell and the goal being ahead at that moment. Without the second condition a close shot would be wrong: its required time is zero, so a timer comparison alone would pass with the avatar facing its own goal. With both, a shot from 3 units or less is ready exactly when isAhead is true, which is the present behaviour. That is why I keep the last isAhead answer in m_GoalAhead next to the timer.

Take a carrier 12 units out with frames of 0.02 seconds. Today it is ready on the first frame in which the goal is ahead. Under the new rule it needs 0.3 seconds, so about 15 such frames. If the goal is lost for two frames in the middle, it needs those two frames back plus two more. At 7.5 units, halfway between the limits, the requirement is 0.15 seconds, or about 8 frames.

The timer is clamped to the time required at the current distance, not to the overall maximum. Otherwise a player at middle range could store up spare dwell and look away for a while without losing any readiness. The clamp also means that a player who runs in close gives up surplus time, and has to earn some back if it moves out again. That seems right to me, since the longer shot is the one that needs the longer look.

Instant shots must not change. I know that the ball holder logic asks for one through Brain.Shooting(true), and that path has to be ready at once whatever the heading. The return value therefore still lets m_IsInstant through regardless of the aim. The aim is tracked in that mode as well, but only the drawing makes use of it. The constructor keeps its signature, so whatever builds the state is unaffected.

The state object may be entered more than once, so Enter clears the timer and the flag. I do this ahead of base.Enter, so that anything the base class does on entry already sees a fresh aim. Without the reset, a second spell in the state could begin with a full dwell left over from an earlier attack and shoot on the first frame again.

Longer aiming makes the other ways out more likely to be used. FallBack shoots if the avatar still has the ball and then calls its base, and Exit shoots if the action never ran. Both must still fire without asking whether the aim is steady, because they are the promise that leaving with the ball produces a shot. They and MakeAction each repeat the same possession check, PrepareShoot call and Shoot call. I bring these into one FireShot method, so that the separation is plain: PrepareAction alone decides on patience, and firing never does. MakeAction still returns true even when the ball is gone.

FallBack presumably runs when the action's wait time expires. If that wait were shorter than 0.3 seconds, long shots would always leave through the fallback, and the dwell would add delay without adding accuracy. I still have to check the wait time against that limit. Another part of the AI also tests whether the ball holder's current state is Shooting, and that test will now hold for slightly longer on long shots, which is fitting, since the player really is still shooting.

The gizmo draws its lines in plain red, which says nothing about the aim. I blend from yellow to red with the share of the dwell completed, and full red then means that the aim is settled. At close range there is no time to divide by, so the share is simply one when the goal is ahead and zero when it is not. The sphere is drawn after the colour is set, so it takes the same colour. The geometry and the meaning of m_Cone stay as they are.

A test should pin down the edges. At 3 units a normal shot is ready on the first call with the goal ahead, and it is not ready with the goal behind. At 12 units it is not ready on the first such call but is ready after a little over 0.3 seconds. A brief loss of the goal delays readiness without restarting it, and entering the state again starts from nothing. An instant shot is ready on the first call while facing away, and both FallBack and Exit shoot with an unsettled aim if the ball is still held.

@@ -1,5 +1,7 @@
 /*
  * Makes an AI ball carrier turn toward the opponent goal and shoot, with enemy players avoided.
+ * Unless the shot is instant, the goal must be held ahead for a moment before the shot is ready, and
+ * that moment grows with the distance to the goal.
  * The shot is fired from MakeAction or FallBack while the avatar still holds the ball. Exit also
  * fires it if the action never ran, so leaving the state with the ball always produces a shot. A
  * finished shot or a dropped ball returns the brain to its default state.
@@ -20,9 +22,31 @@
     /// </summary>
     float m_Cone;
     /// <summary>
-    /// When true, PrepareAction is ready without the goal being ahead.
+    /// When true, PrepareAction is ready without the goal being ahead or the aim being steady.
     /// </summary>
     bool m_IsInstant = false;
+
+    /// <summary>
+    /// Up to this distance from the goal, a shot is ready as soon as the goal is ahead.
+    /// </summary>
+    const float CloseShotDistance = 3f;
+    /// <summary>
+    /// From this distance on, the aim must be held for the whole LongShotSteadyTime.
+    /// </summary>
+    const float LongShotDistance = 12f;
+    /// <summary>
+    /// Time in seconds the goal must be held ahead before a long shot is ready.
+    /// </summary>
+    const float LongShotSteadyTime = 0.3f;
+
+    /// <summary>
+    /// Aiming time gathered so far. It grows while the goal is ahead and drains while it is not.
+    /// </summary>
+    float m_SteadyTimer = 0f;
+    /// <summary>
+    /// Whether the goal was ahead at the last aim update.
+    /// </summary>
+    bool m_GoalAhead = false;
 
     #region Constructors and Destructors
 
@@ -40,6 +64,8 @@
 
     public override void Enter()
     {
+      m_SteadyTimer = 0f;
+      m_GoalAhead = false;
       base.Enter();
       this.Brain.Avoidance = true;
       this.Brain.AvoidMask = RadarFB.EFilterMask.EnnemyTeam;
@@ -58,10 +84,9 @@
 
     public override void Exit()
     {
-      if (!m_ActionDone && this.IsBallHolder())
-      {
-        m_Cone = this.Brain.PrepareShoot();
-        this.Brain.Shoot();
+      if (!m_ActionDone)
+      {
+        FireShot();
       }
     }
 
@@ -76,7 +101,8 @@
       // and minus that width along the horizontal perpendicular.
       float m = Mathf.Tan(m_Cone) * toGoal.magnitude;
 
-      Gizmos.color = Color.red;
+      // Yellow while the aim is unsettled, full red once it is steady.
+      Gizmos.color = Color.Lerp(Color.yellow, Color.red, GetSteadiness());
       Gizmos.DrawLine(offset + this.Position, offset + this.Position + toGoal + perp * m);
       Gizmos.DrawLine(offset + this.Position, offset + this.Position + toGoal - perp * m);
       // The sphere's radius grows with the action timer's fraction of the wait time and reaches
@@ -90,42 +116,85 @@
     {
       // Turning is requested every frame, even in instant mode.
       LookAt(OpponentGoal.Position);
-      return (this.AvatarVehicle.isAhead(this.OpponentGoal.Position)|| m_IsInstant);
+      UpdateAim();
+      return (m_IsInstant || IsAimSteady());
     }
 
     public override bool MakeAction()
+    {
+      FireShot();
+      return true;
+    }
+
+    public override void FallBack()
+    {
+      // The wait is over: shoot even if the aim never became steady.
+      FireShot();
+      base.FallBack();
+    }
+
+    #endregion
+
+    #region Methods from IFinishable
+
+    public void OnActionFinished(AObservableObject<AvatarActionEvent> owner, AvatarActionEvent evt)
+    {
+      if ((evt.m_Action == AvatarActionEvent.EValue.Shoot) || (evt.m_Action == AvatarActionEvent.EValue.DropBall))
+      {
+        this.Brain.DefaultState();
+      }
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Time in seconds the goal must be held ahead from the current distance.
+    /// </summary>
+    float GetSteadyTime()
+    {
+      float distance = (this.OpponentGoal.Position - this.Position).magnitude;
+      return LongShotSteadyTime * Mathf.InverseLerp(CloseShotDistance, LongShotDistance, distance);
+    }
+
+    void UpdateAim()
+    {
+      m_GoalAhead = this.AvatarVehicle.isAhead(this.OpponentGoal.Position);
+      // Draining instead of restarting keeps a short wobble from costing the whole aim.
+      float step = m_GoalAhead ? Time.deltaTime : -Time.deltaTime;
+      m_SteadyTimer = Mathf.Clamp(m_SteadyTimer + step, 0f, GetSteadyTime());
+    }
+
+    bool IsAimSteady()
+    {
+      return m_GoalAhead && (m_SteadyTimer >= GetSteadyTime());
+    }
+
+    /// <summary>
+    /// Share of the needed aiming time already gathered, from 0 to 1.
+    /// </summary>
+    float GetSteadiness()
+    {
+      if (IsAimSteady())
+      {
+        return 1f;
+      }
+
+      float steadyTime = GetSteadyTime();
+      return (steadyTime > 0f) ? Mathf.Clamp01(m_SteadyTimer / steadyTime) : 0f;
+    }
+
+    void FireShot()
     {
       if (this.IsBallHolder())
       {
         m_Cone = this.Brain.PrepareShoot();
         this.Brain.Shoot();
       }
-      return true;
-    }
-
-    public override void FallBack()
-    {
-      if (this.IsBallHolder())
-      {
-        m_Cone = this.Brain.PrepareShoot();
-        this.Brain.Shoot();
-      }
-      base.FallBack();
-    }
-
-    #endregion
-
-    #region Methods from IFinishable
-
-    public void OnActionFinished(AObservableObject<AvatarActionEvent> owner, AvatarActionEvent evt)
-    {
-      if ((evt.m_Action == AvatarActionEvent.EValue.Shoot) || (evt.m_Action == AvatarActionEvent.EValue.DropBall))
-      {
-        this.Brain.DefaultState();
-      }
-    }
-
-    #endregion
+    }
 
     #endregion
   }
